HippoObjectType groups its objects with *Start and *End entries, and the only way to ask which group a value belongs to is to compare it with those entries by hand. That makes every caller choose the right pair and the right strictness. For grass and wood, a comparison against the outer pair also accepts the markers nested inside. We want one ready-made answer for each group: rock, grass, wind driven and wood, plus the static and destructible grass and the rigid and fixed-point wood. Markers must never count as members. Existing entries keep their names and order.

HippoObjectType mixes two kinds of entry in one list. Some name things in the game, such as CylinderRock or Cage, and others, such as RockAllStart, only mark where a group begins or ends. The summary above the enum says so and tells the reader that a group check is a comparison between two markers. That is a recipe, not something to call, so each place that wants to know whether a value is rock has to write out the comparison for itself.

Writing it out looks harmless for rock, because its range is flat. CylinderRock, SquaredRock and TriangleRock follow RockAllStart directly, and a strict comparison against RockAllStart and RockAllEnd gives the right answer. The trouble is that the summary does not say whether the comparison is strict. Someone who writes greater-or-equal gets RockAllStart itself accepted as rock, and nothing in the comment warns them.

Grass is where the recipe goes wrong even when it is followed carefully. GrassAllStart is followed by GrassAllStartStatic, which opens an inner range, and GrassAllEndStatic and GrassAllStartDest sit between that range and the next one. All of these lie inside the outer pair. Wood has the same shape: WoodAllStart is followed by WoodAllRigidStart, and later WoodAllRigidEnd is followed by WoodAllWithFixedPointStart. A caller who compares against the outer pair therefore accepts entries that are not objects at all.

Take GrassAllEndStatic as an input. Today the comparison the summary suggests, applied strictly with GrassAllStart and GrassAllEnd, gives true, since the value sits between them. With the new IsGrass the answer is false: the value is not strictly inside the static range because it is that range's end, and it comes before GrassAllStartDest, so it is not in the destructible range either. CylinderGrassStatic gives true both ways, so real objects get the answer they should.

A marker probably never ends up as an object's type on purpose. It is still an ordinary enum value, though, so it can be selected in the Unity inspector if a field of this type is exposed there, and it turns up whenever code loops over all the values of the enum. In such a loop the outer comparison picks up marker entries and treats them as grass or wood. That is the case I want the checks to settle once, so that callers do not have to remember it.

I put the answers in a static class of extension methods next to the enum. A call then reads as type.IsRock(), and the knowledge of which markers belong together stays beside the markers themselves. The file already keeps the related enums together, so a reader who adds an item to a group finds the matching check without searching elsewhere. An enum cannot carry methods of its own in C#, so extension methods are the nearest thing to that.

The other way the enum suggests is a switch that lists the members of each group. It would leave the markers out naturally, but every new item would then have to be added twice, once in the enum and once in the switch, and forgetting the second would fail silently. The ranges exist so that placing an item between two markers is enough. I keep that property: the checks compare against the markers and name no individual object.

For the same reason IsGrass and IsWood are built from their inner checks and do not compare against GrassAllStart or WoodAllStart. IsGrass is true when IsStaticGrass or IsDestructibleGrass is true, and IsWood is true when IsRigidWood or IsFixedPointWood is true. The cost is that an item placed in the outer range but outside both inner ranges would not be counted. I accept that, and the comments on GrassAllStart and WoodAllStart say that items go into one of the inner ranges.

All the comparisons go through one private helper, IsBetween, which is strict at both ends. That settles the question of strictness in a single place. RockAllStart gives false from IsRock because it is not greater than itself, while TriangleRock gives true. House comes before every marker and gives false from all eight checks, and so does TeleportPoint, which comes after all of them. A number cast to the enum beyond its last entry also gives false everywhere, with no exception thrown.

I leave the enum's entries exactly where they are. The members carry no explicit numbers here, so inserting one would shift everything after it, and Unity stores enum fields as numbers in scenes and prefabs. Any type saved there would quietly become a different object. The new code therefore sits entirely after the closing brace of the enum, and inside it only comments are new.

For the same reason I do not rename or remove a marker, even though callers will have less need of them. Code elsewhere probably compares against them directly, and that code keeps compiling and keeps its results. I know that Cage overrides a Type property of this enum type, and it is untouched, because neither the enum's name nor its members change. Moving existing comparisons over to the new checks can be done separately, after looking at whether each one relies on a marker being accepted.

The summary above the enum has to change along with this. Left alone, it would go on recommending the hand-written comparison. The new text says that the markers are not objects, points to the checks, keeps the rule that new items go between the markers of their group, and adds that a new group needs a check of its own. I also give each opening marker a short comment naming the check that covers its range, since the person adding an item is looking at that spot and not at the top of the enum.

One thing to confirm in the rest of the project is that no other type is already called HippoObjectTypeExtensions, since this one sits in the global namespace like the enum. A clash would show up at once as a compile error, so there is no risk of a silent change in behaviour. The methods use nothing beyond plain comparisons, which keeps them usable from any script without a new import.

A test should go through every value of the enum and pin two facts. No entry whose name marks a range gets true from any check, with GrassAllEndStatic, GrassAllStartDest, WoodAllRigidEnd and WoodAllWithFixedPointStart as the cases most worth naming. And the first and last real object of each range gets true from its own check and false from its sibling, so that WoodBig is rigid wood but not fixed-point wood, while both kinds answer true to IsWood. Cage is a good neutral case, because it stands between the rock and grass groups and belongs to neither.

@@ -75,8 +75,9 @@
 }
 
 /// <summary>
-/// The *Start and *End entries are range markers, so a group check is a comparison such as between
-/// RockAllStart and RockAllEnd; new items must go between the markers of their group.
+/// The *Start and *End entries are range markers, not objects. To ask whether a value belongs to a
+/// group, use the checks in HippoObjectTypeExtensions, which never count a marker as a member.
+/// New items must go between the markers of their group; a new group needs its own check there.
 /// </summary>
 public enum HippoObjectType
 {
@@ -86,6 +87,9 @@
     Ice,
     Kernel,
 
+    /// <summary>
+    /// Opens the rock range, see IsRock.
+    /// </summary>
     RockAllStart,
     CylinderRock,
     SquaredRock,
@@ -94,8 +98,14 @@
 
     Cage,
 
+    /// <summary>
+    /// Opens the whole grass range, see IsGrass. Items go into one of the two inner ranges.
+    /// </summary>
     GrassAllStart,
 
+    /// <summary>
+    /// Opens the static grass range, see IsStaticGrass.
+    /// </summary>
     GrassAllStartStatic,
     CylinderGrassStatic,
     SquaredGrassStatic,
@@ -105,6 +115,9 @@
     RectangleGrassSmallStatic,
     GrassAllEndStatic,
 
+    /// <summary>
+    /// Opens the destructible grass range, see IsDestructibleGrass.
+    /// </summary>
     GrassAllStartDest,
     CylinderGrass,
     SquaredGrass,
@@ -120,6 +133,9 @@
     GrassAllEnd,
 
 
+    /// <summary>
+    /// Opens the wind driven range, see IsWindDriven.
+    /// </summary>
     WindDrivenAllStart,
 
 
@@ -130,14 +146,23 @@
 
     WindDrivenAllEnd,
 
+    /// <summary>
+    /// Opens the whole wood range, see IsWood. Items go into one of the two inner ranges.
+    /// </summary>
     WoodAllStart,
 
+    /// <summary>
+    /// Opens the rigid wood range, see IsRigidWood.
+    /// </summary>
     WoodAllRigidStart,
     WoodBig,
     WoodSmall,
     WoodStandart,
     WoodAllRigidEnd,
 
+    /// <summary>
+    /// Opens the range of wood with a fixed point, see IsFixedPointWood.
+    /// </summary>
     WoodAllWithFixedPointStart,
     WoodBigWithFixedPoint,
     WoodStandartWithFixedPoint,
@@ -153,3 +178,81 @@
     Teleport,
     TeleportPoint
 }
+
+/// <summary>
+/// Group checks for HippoObjectType. Range markers belong to no group.
+/// </summary>
+public static class HippoObjectTypeExtensions
+{
+    /// <summary>
+    /// Any rock
+    /// </summary>
+    public static bool IsRock(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.RockAllStart, HippoObjectType.RockAllEnd);
+    }
+
+    /// <summary>
+    /// Any grass. Built from the inner ranges, because their markers lie inside the outer one.
+    /// </summary>
+    public static bool IsGrass(this HippoObjectType type)
+    {
+        return type.IsStaticGrass() || type.IsDestructibleGrass();
+    }
+
+    /// <summary>
+    /// Static grass
+    /// </summary>
+    public static bool IsStaticGrass(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.GrassAllStartStatic, HippoObjectType.GrassAllEndStatic);
+    }
+
+    /// <summary>
+    /// Destructible grass
+    /// </summary>
+    public static bool IsDestructibleGrass(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.GrassAllStartDest, HippoObjectType.GrassAllEndDest);
+    }
+
+    /// <summary>
+    /// Any wind driven object
+    /// </summary>
+    public static bool IsWindDriven(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.WindDrivenAllStart, HippoObjectType.WindDrivenAllEnd);
+    }
+
+    /// <summary>
+    /// Any wood. Built from the inner ranges, because their markers lie inside the outer one.
+    /// </summary>
+    public static bool IsWood(this HippoObjectType type)
+    {
+        return type.IsRigidWood() || type.IsFixedPointWood();
+    }
+
+    /// <summary>
+    /// Rigid wood
+    /// </summary>
+    public static bool IsRigidWood(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.WoodAllRigidStart, HippoObjectType.WoodAllRigidEnd);
+    }
+
+    /// <summary>
+    /// Wood with a fixed point
+    /// </summary>
+    public static bool IsFixedPointWood(this HippoObjectType type)
+    {
+        return IsBetween(type, HippoObjectType.WoodAllWithFixedPointStart, HippoObjectType.WoodAllWithFixedPointEnd);
+    }
+
+    /// <summary>
+    /// Strict at both ends, so the markers themselves are left out.
+    /// </summary>
+    private static bool IsBetween(HippoObjectType type, HippoObjectType start, HippoObjectType end)
+    {
+        return type > start && type < end;
+    }
+}
